In the three-pane volume view, the XY pane follows the channel's display settings but the YZ and XZ panes do not. A pseudocolor mapping or a channel display color shows up in XY only, while both side panes stay in plain LUT rendering. A channel the gallery marks as skipped is also not treated as skipped in any of the panes, although the normal field view paints it black. All three panes should show the same colors for the same channel, and a skipped channel should be solid black in each, with the crosshair still drawn over it.

The volume view draws one field as three panes, and the panes go through two different renderers. XY calls GetBitmap, which it inherits from ImageView, while YZ and XZ call GetBitmapExtended. The two methods have drifted apart in how they turn intensities into colors, and that drift is what the user sees as mismatched panes.

GetBitmap looks at the mapping first. If the mapping is pseudocolor it goes straight to ImageVis.RenderPseudo. Otherwise it builds a LUT, reads the channel's mask overlay color, and picks the LUT renderers only when colorizing is off, the color is empty or the color is white. In every other case it colorizes. GetBitmapExtended has none of that choice: it passes the mapping to GetLut and then picks among the three Extended renderers purely by scale. A pseudocolor mapping or a red channel color therefore never reaches the side panes.

The skipped channel is a second gap of the same sort. MultiPortVolumeView.Draw receives skipChannel from GetEffectiveChannel and then never reads it. ImageView.Draw, by contrast, makes a black bitmap when its own skip flag is set. In the volume view a skipped channel goes on to the renderers like any other, so it shows either its pixels or the missing-data fallback, depending on what image comes back with the flag.

Both gaps concern how a pane obtains its bitmap, and that step is currently written out three times in Draw. Each copy intersects the clip, rounds outward, limits the rectangle, renders inside a try, draws, disposes and adds the crosshair. Putting a skip test into each copy would work, but it would add a third repeated rule to a method whose repetition already hides the differences between panes. I prefer one pane routine, with the real differences (bounds, crosshair position and axes) chosen by the pane.

The existing Viewports values already name the panes for the mouse code, so I can reuse them to select the pane, and a small fixed order keeps the present sequence of XY, YZ, XZ. The bounds can come from GetXYBounds, GetYZBounds and GetXZBounds, shifted by the field's location. They use the same base grid, width, height and depth counts and the same padding that Draw works out by hand, so drawing and the public bounds stop being two separate statements of one layout. RegionTool also reads those three methods, so I leave their results alone.

For color, I do not want to send the side panes through GetBitmap, since it fixes the axes to Right and Down and has no x or y for the slice. The better fit is inside GetBitmapExtended. RenderPseudo and RenderColorized already accept two position arguments and an axis pair; GetBitmap simply passes zeros with Right and Down. Passing x, y and the pane's own axes should give the slice in color. I infer that the position arguments mean the same there as in the Extended renderers, and that is worth checking on a real volume before relying on it.

The decision about whether a channel color applies has three parts, including the comparison by ARGB value so that a white built from numbers still counts as white. Duplicating it would invite the same drift again, so I move it into one protected method that both renderers call. It stays an instance method because I cannot assume that Settings is reachable statically. The pseudocolor test is only a null check and a property, so it can stay inline in both places.

Order matters in GetBitmapExtended. The pseudocolor path must not go through GetLut, because the skipZero result would return a black bitmap before any color is rendered, whereas XY ignores the LUT entirely for such a mapping. So I read the mapping first and build the LUT only when it is not pseudocolor. The skipZero exit keeps its place ahead of the axis clamp, so the black bitmap it returns has the same size as today. Both color paths then run after the clamp, on a source limited to the image's axis extents.

Error behavior needs care when three copies become one. Today an exception while rendering any pane is logged at debug level and ends Draw with false, so later panes are not tried. A missing bitmap is different: it applies the fallback, makes the final result false and moves on to the next pane. One boolean cannot carry both, so the pane routine returns whether drawing may continue and updates a separate drawn flag by reference. DrawBitmap stays outside the try, so the exception for OnMissing.Throw still reaches the caller.

Take a skipped channel on a 512x512 field with 40 planes at scale 0.5, with the whole view in the clip. Under the present lines skipChannel is true and ignored; if the channel image comes back null and c is 0, all three panes get a null bitmap, the fallback runs, no crosshair appears and Draw returns false. Under the new lines the panes become black bitmaps of 256x256, 20x256 and 256x20, each gets its crosshair, and Draw returns true. A skipped channel no longer reaches the fallback at all, so OnMissing.Throw does not throw for it in this view.

Now take the same field at scale 1 with a pseudocolor mapping, x and y at 256 and z at 10. Today XY goes to RenderPseudo while YZ, with a source of 40x512, goes through GetLut and RenderUnscaledExtended. Afterwards YZ calls RenderPseudo with 256, 256, plane 10 and the axes Up and Down, and XZ does so with Right and Up. The crosshair centers remain (256,256), (10,256) and (256,10). With an ordinary mapping and no channel color, the side panes still choose their renderer by scale exactly as they do now.

For the black pane I size the bitmap with DrawUtil.Scale and Rounding.AnyNonZero rather than truncating the products as ImageView.Draw does. A side pane can be very thin: with 3 planes at scale 0.25, truncation gives a width of 0, which is not a usable bitmap. The Extended renderer already sizes its output with that rounding, so black and rendered panes line up. If a dimension still comes out as zero, the pane returns null, just as the renderers do.

Some differences I leave alone on purpose. When skipZero is set, the side panes return black while GetBitmap returns an unrendered bitmap with alpha set, and this need does not touch that. The signatures of GetBitmap and GetBitmapExtended stay as they are, as does the mouse handling. The comments in ImageView that describe the black placeholder and the pseudocolor path should mention the volume view, so the next person who changes one side knows there is another.

A test should pin the parity rather than exact pixels. With a pseudocolor mapping, and separately with a non-white channel color while colorizing is on, a voxel at the crosshair should have the same color in all three panes at scale 1. With colorizing off, or with a white channel color, the side panes should match their present LUT output. A skipped channel should give black in every pane with a crosshair and a true result, and a clip covering only one pane should touch only that pane. A missing image that is not skipped should still follow each OnMissing choice.

@@ -177,7 +177,7 @@
             try
             {
                 // A skipped channel is shown as solid black at the scaled size of the source
-                // rectangle.
+                // rectangle; MultiPortVolumeView does the same in each of its panes.
                 if (skip)
                     bmp = ImageUtil.MakeBitmap(Color.Black, (int)(rect.Width * scale), (int)(rect.Height * scale));
                 else
@@ -307,7 +307,8 @@
 
             bool isDone = false;
             IntensityMap raster = Gallery.Model.GetMapping(Index, c, false);
-            // Pseudocolor mappings render straight from the mapping and skip the LUT entirely.
+            // Pseudocolor mappings render straight from the mapping and skip the LUT entirely. The
+            // side panes of MultiPortVolumeView follow the same order in GetBitmapExtended.
             if (raster != null && raster.IsPseudocolor)
             {
                 isDone = ImageVis.RenderPseudo(chan, 0, 0, z, t, Axis.Right, Axis.Down, src, raster, bmp);
@@ -328,13 +329,8 @@
                     return bmp;
                 }
 
-                Color maskColor = ImageVis.GetChannelMaskOverlaySettings(chan).Color;
-
-                // Colors are compared by ARGB value because Color equality also compares names, so
-                // a white built from ARGB would not equal Color.White.
-                if (!Settings.ColorizeComponentDisplay ||
-                    maskColor.IsEmpty ||
-                    maskColor.ToArgb() == Color.White.ToArgb())
+                Color maskColor;
+                if (!UsesMaskColor(chan, out maskColor))
                 {
                     // The renderer depends on scale: above 1 resamples, below 1 downsamples, and
                     // exactly 1 copies pixels through the LUT.
@@ -368,6 +364,22 @@
         }
 
         /// <summary>
+        /// Decides whether a channel is drawn in its own display color instead of through the plain
+        /// LUT. False when colorizing is off or the color is empty or white; maskColor is set either
+        /// way.
+        /// </summary>
+        protected bool UsesMaskColor(Image chan, out Color maskColor)
+        {
+            maskColor = ImageVis.GetChannelMaskOverlaySettings(chan).Color;
+
+            // Colors are compared by ARGB value because Color equality also compares names, so
+            // a white built from ARGB would not equal Color.White.
+            return Settings.ColorizeComponentDisplay &&
+                !maskColor.IsEmpty &&
+                maskColor.ToArgb() != Color.White.ToArgb();
+        }
+
+        /// <summary>
         /// Returns a cached single-plane maximum projection over z, keyed by channel and time, so
         /// repeated calls for the same key return the same instance.
         /// </summary>
@@ -449,6 +461,11 @@
         private const int PADDING = 3;
 
         /// <summary>
+        /// The panes in the order they are drawn.
+        /// </summary>
+        private static readonly Viewports[] PaneOrder = { Viewports.XY, Viewports.YZ, Viewports.XZ };
+
+        /// <summary>
         /// Crosshair column and row in the XY pane; the constructor centers them, for example 256
         /// for a width of 512.
         /// </summary>
@@ -469,114 +486,114 @@
 
         /// <summary>
         /// Returns true only when every pane that overlaps the clip drew a bitmap; if no pane is in
-        /// view, skip stays true.
+        /// view, drawn stays true. A skipped channel counts as drawn, because each pane paints it
+        /// black.
         /// </summary>
         public override bool Draw(Graphics g, RectangleF clip, int z, int t, int c, float scale, OnMissing fallback)
         {
             if (!Visible)
                 return false;
 
-            bool skip = true;
+            bool drawn = true;
             bool skipChannel;
 
             Image chan = Gallery.GetEffectiveChannel(fov, c, out skipChannel);
 
-            // Draw XY
             RectangleF src = GetBounds(z, t, scale);
-            // The XY pane uses the base grid, because GetBounds here also covers the side panes.
-            RectangleF fullFOV = new RectangleF(src.Location, fov.BaseGrid);
-
-            RectangleF clipXY = RectangleF.Intersect(clip, fullFOV);
             if (clip.IsEmpty) return false;
 
+            foreach (Viewports pane in PaneOrder)
+            {
+                // A pane whose rendering throws ends the draw, so later panes are not attempted.
+                if (!DrawPane(g, pane, clip, src.Location, chan, skipChannel, z, t, c, scale, fallback, ref drawn))
+                    return false;
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws the part of one pane that lies inside the clip, then its crosshair. Returns false
+        /// only when rendering threw; a missing bitmap applies the fallback and clears drawn
+        /// instead, and a pane outside the clip changes nothing.
+        /// </summary>
+        private bool DrawPane(Graphics g, Viewports pane, RectangleF clip, PointF origin, Image chan, bool skipChannel, int z, int t, int c, float scale, OnMissing fallback, ref bool drawn)
+        {
+            // Field-local bounds of the pane, and the crosshair's column and row within it.
+            // Example: a 512x512 field with 40 planes puts YZ at x 515, 40 wide and 512 tall.
+            Rectangle local;
+            Point center;
+            switch (pane)
+            {
+                case Viewports.YZ:
+                    local = GetYZBounds();
+                    center = new Point(z, y);
+                    break;
+                case Viewports.XZ:
+                    local = GetXZBounds();
+                    center = new Point(x, z);
+                    break;
+                default:
+                    local = GetXYBounds();
+                    center = new Point(x, y);
+                    break;
+            }
+
+            RectangleF full = new RectangleF(origin.X + local.X, origin.Y + local.Y, local.Width, local.Height);
+            RectangleF visible = RectangleF.Intersect(clip, full);
+            RectangleF offset = DrawUtil.Add(visible, -full.X, -full.Y);
+            Rectangle rect = DrawUtil.RoundOut(offset);
+            rect.Intersect(new Rectangle(Point.Empty, local.Size));
+            if (rect.Width == 0 || rect.Height == 0) return true;  // pane is not in a visible region
+
             Bitmap bmp = null;
-            RectangleF offset = DrawUtil.Add(clipXY, -src.X, -src.Y);
-            Rectangle rect = DrawUtil.RoundOut(offset);
-            rect.Intersect(new Rectangle(Point.Empty, fov.BaseGrid));
-            if (rect.Width != 0 && rect.Height != 0)  // FOV is in a visible region (otherwise ignore)
-            {
-                try
-                {
-                    bmp = GetBitmap(fov, chan, z, t, c, scale, rect);
-                }
-                catch (Exception x0)
-                {
-                    controller.Log.Debug(x0);
-                    return false;
-                }
-
-                // The offset passed in makes DrawBitmap start at src.X + rect.X when enlarging,
-                // the same whole-pixel alignment ImageView.Draw uses.
-                skip &= DrawBitmap(g, bmp, clipXY, fullFOV, new PointF(rect.X - offset.X, rect.Y - offset.Y), scale, fallback);
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                    // The crosshair is drawn only over a pane that rendered, at column x and row
-                    // y.
-                    DrawReticle(g, DrawUtil.RoundOut(fullFOV), new Point(x, y), scale);
-                }
-            }
-
-            // Draw YZ
-            float xYZ = src.X + fov.Extent.GetWidthCount() + PADDING;
-            // YZ sits to the right of XY, one depth count wide. Example: a 512x512 field with 40
-            // planes puts YZ at x 515, 40 wide and 512 tall.
-            RectangleF fullYZ = new RectangleF(xYZ, src.Y, fov.Extent.GetDepthCount(), fov.Extent.GetHeightCount());
-            RectangleF clipYZ = RectangleF.Intersect(clip, fullYZ);
-            offset = DrawUtil.Add(clipYZ, -xYZ, -src.Y);
-            rect = DrawUtil.RoundOut(offset);
-            rect.Intersect(new Rectangle(Point.Empty, new Size(fov.Extent.GetDepthCount(), fov.Extent.GetHeightCount())));
-            if (rect.Width != 0 && rect.Height != 0)  // FOV is in a visible region (otherwise ignore)
-            {
-                try
-                {
+            try
+            {
+                bmp = GetPaneBitmap(pane, chan, skipChannel, z, t, c, scale, rect);
+            }
+            catch (Exception x0)
+            {
+                controller.Log.Debug(x0);
+                return false;
+            }
+
+            // The offset passed in makes DrawBitmap start at full.X + rect.X when enlarging, the
+            // same whole-pixel alignment ImageView.Draw uses.
+            drawn &= DrawBitmap(g, bmp, visible, full, new PointF(rect.X - offset.X, rect.Y - offset.Y), scale, fallback);
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                // The crosshair is drawn only over a pane that has a bitmap.
+                DrawReticle(g, DrawUtil.RoundOut(full), center, scale);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the pane-local region rect of one pane. A skipped channel is solid black in
+        /// every pane; null means there is nothing to show and the fallback applies.
+        /// </summary>
+        private Bitmap GetPaneBitmap(Viewports pane, Image chan, bool skipChannel, int z, int t, int c, float scale, Rectangle rect)
+        {
+            if (skipChannel)
+            {
+                // Sized like the rendered panes, so a pane only a few planes deep keeps at least
+                // one pixel when zoomed out.
+                Size dest = DrawUtil.Scale(rect.Size, scale, Rounding.AnyNonZero);
+                if (dest.Width == 0 || dest.Height == 0) return null;
+                return ImageUtil.MakeBitmap(Color.Black, dest.Width, dest.Height);
+            }
+
+            switch (pane)
+            {
+                case Viewports.YZ:
                     // This pane's horizontal axis is depth, matching the crosshair at (z, y).
-                    bmp = GetBitmapExtended(fov, chan, x, y, z, t, Axis.Up, Axis.Down, c, scale, rect);
-                }
-                catch (Exception x0)
-                {
-                    controller.Log.Debug(x0);
-                    return false;
-                }
-
-                skip &= DrawBitmap(g, bmp, clipYZ, fullYZ, new PointF(rect.X - offset.X, rect.Y - offset.Y), scale, fallback);
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                    DrawReticle(g, DrawUtil.RoundOut(fullYZ), new Point(z, y), scale);
-                }
-            }
-
-            // Draw XZ
-            float yXZ = src.Y + fov.Extent.GetHeightCount() + PADDING;
-            // XZ sits below XY, as wide as the field and one depth count tall.
-            RectangleF fullXZ = new RectangleF(src.X, yXZ, fov.Extent.GetWidthCount(), fov.Extent.GetDepthCount());
-            RectangleF clipXZ = RectangleF.Intersect(clip, fullXZ);
-            offset = DrawUtil.Add(clipXZ, -src.X, -yXZ);
-            rect = DrawUtil.RoundOut(offset);
-            rect.Intersect(new Rectangle(Point.Empty, new Size(fov.Extent.GetWidthCount(), fov.Extent.GetDepthCount())));
-            if (rect.Width != 0 && rect.Height != 0)  // FOV is in a visible region (otherwise ignore)
-            {
-                try
-                {
-                    bmp = GetBitmapExtended(fov, chan, x, y, z, t, Axis.Right, Axis.Up, c, scale, rect);
-                }
-                catch (Exception x0)
-                {
-                    controller.Log.Debug(x0);
-                    return false;
-                }
-
-                skip &= DrawBitmap(g, bmp, clipXZ, fullXZ, new PointF(rect.X - offset.X, rect.Y - offset.Y), scale, fallback);
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                    // Crosshair at column x and row z.
-                    DrawReticle(g, DrawUtil.RoundOut(fullXZ), new Point(x, z), scale);
-                }
-            }
-
-            return skip;
+                    return GetBitmapExtended(fov, chan, x, y, z, t, Axis.Up, Axis.Down, c, scale, rect);
+                case Viewports.XZ:
+                    return GetBitmapExtended(fov, chan, x, y, z, t, Axis.Right, Axis.Up, c, scale, rect);
+                default:
+                    return GetBitmap(fov, chan, z, t, c, scale, rect);
+            }
         }
 
         /// <summary>
@@ -591,7 +608,8 @@
 
         /// <summary>
         /// Renders a slice through (x, y, z) along the given pair of axes. Because &amp;&amp; binds
-        /// tighter than ||, a field with no channels returns null even when chan is null.
+        /// tighter than ||, a field with no channels returns null even when chan is null. Colors are
+        /// chosen as in GetBitmap: pseudocolor first, then the channel's own color, then the LUT.
         /// </summary>
         protected Bitmap GetBitmapExtended(Field field, Image chan, int x, int y, int z, int t, Axis rightAxis, Axis upAxis, int c, float scale, Rectangle src)
         {
@@ -614,15 +632,23 @@
             if (chan.IsEmpty || chan.IsEmptyBlock(z, t))
                 return null;
 
-            // for applying LUTs
-            int zlut;
-            bool skipZero;
-            byte[] lut = ImageVis.GetLut(chan, z, t, Gallery.Model.GetMapping(Index, c, false), true, out zlut, out skipZero);
-
-            // Here skipZero yields a black bitmap, where ImageView's GetBitmap returns an
-            // unrendered one with alpha set.
-            if (skipZero)
-                return ImageUtil.MakeBitmap(Color.Black, dest.Width, dest.Height);
+            IntensityMap raster = Gallery.Model.GetMapping(Index, c, false);
+            bool isPseudo = raster != null && raster.IsPseudocolor;
+
+            // for applying LUTs; a pseudocolor mapping needs none and must not be cut short by
+            // skipZero
+            byte[] lut = null;
+            if (!isPseudo)
+            {
+                int zlut;
+                bool skipZero;
+                lut = ImageVis.GetLut(chan, z, t, raster, true, out zlut, out skipZero);
+
+                // Here skipZero yields a black bitmap, where ImageView's GetBitmap returns an
+                // unrendered one with alpha set.
+                if (skipZero)
+                    return ImageUtil.MakeBitmap(Color.Black, dest.Width, dest.Height);
+            }
 
             // Clamp the source to the image's axis extents.
             int rightAxisExtents = chan.GetAxisExtent(rightAxis);
@@ -638,7 +664,16 @@
             Bitmap bmp = new Bitmap(dest.Width, dest.Height, PixelFormat.Format32bppPArgb);
 
             bool isDone = false;
-            if (scale > 1)
+            Color maskColor;
+            if (isPseudo)
+            {
+                isDone = ImageVis.RenderPseudo(chan, x, y, z, t, rightAxis, upAxis, src, raster, bmp);
+            }
+            else if (UsesMaskColor(chan, out maskColor))
+            {
+                isDone = ImageVis.RenderColorized(chan, x, y, z, t, rightAxis, upAxis, src, raster, maskColor, bmp);
+            }
+            else if (scale > 1)
             {
                 isDone = ImageVis.RenderResampledExtended(chan, x, y, z, t, rightAxis, upAxis, src, lut, bmp);
             }
